Particle flows fall short of their configured emission rate. High rates are held to one particle per frame, and raising the rate at runtime leaves the pool at its old size. Flows should keep up with the rate they are given, and never hang while time is paused.

RenewAllDeadParticle stops after Mathf.CeilToInt(1f / emissionRate) passes. That bound is the wrong way round: at any rate of one per second or more it is 1, so a flow emits at most one particle per call however far behind the timer is. At 100 per second the interval is 0.01; with the timer at -0.025, a call revives one tracker and leaves the timer at -0.015, still overdue. Separately, setEmissionRate only stores the number, and its own summary admits that the pool size is not recomputed there. A raised rate then soon runs out of free trackers.

The pass count is not needed to end the loop. Each pass adds a positive interval, and a pass that finds no free tracker breaks out. Without the cap, the same -0.025 goes through -0.015 and -0.005 to 0.005 and revives three trackers. They all start at progress 0 as today; I prefer that to spreading them by overdue time, which would also alter where ordinary single emissions begin.

The branch for an exhausted pool needs care too. It adds dt until the timer is positive, and if GameTime.deltaTime is zero while the timer is still at or below zero, that inner loop never ends. Clamping the timer to at least zero drops the backlog and lets the next call try again. A timer that is already positive after its interval keeps its value, so the usual waiting case is unaffected.

For setEmissionRate I take the larger of the current target and the freshly computed one. If the target is 125 and the new rate calls for 250, it becomes 250; if the new rate calls for 50, it stays at 125, because shrinking would probably destroy sprites still in flight. The maximum also covers a flow that cannot be sized yet, where the computation probably returns a negative value. Tests should pin three revivals from -0.025 at rate 100, a prompt return with zero delta time and no free tracker, and a target that rises but never falls through the setter.

@@ -419,12 +419,14 @@
     }
 
     /// <summary>
-    /// Changes the rate used for spacing emissions. The pool size is recomputed only on enable, in
-    /// the selected-object gizmo, or by addParticle.
+    /// Changes the rate used for spacing emissions, and raises the target pool size when the new
+    /// rate needs more particles. The target is never lowered here, so particles already on the
+    /// path are not cut short.
     /// </summary>
     public void setEmissionRate(float newRate)
     {
         emissionRate = newRate;
+        recommendedMaxParticles = Mathf.Max(recommendedMaxParticles, findRecommendedMaxParticles());
     }
     
     /// <summary>
@@ -474,31 +476,23 @@
     }
 
     /// <summary>
-    /// Emits while the timer is due: each pass adds one interval and revives one tracker. The pass
-    /// cap is ceil(1/emissionRate), which is 1 for any rate of at least one per second. If no
-    /// tracker is free, the timer is pushed above zero in frame-time steps, so emission waits
-    /// instead of piling up.
+    /// Emits while the timer is due: each pass adds one interval and revives one tracker, so a high
+    /// rate or a long frame can emit several particles in one call. If no tracker is free, any
+    /// overdue time is dropped, so emission waits instead of piling up.
     /// </summary>
     public void RenewAllDeadParticle()
     {
-        float dt = GameTime.deltaTime;
         float emissionRateDelta = getEmissionRateDelta();
 
         bool found = false;
-        int cpt = 0;
-        while (emissionRateTracker <= 0 && emissionRateDelta > 0 && cpt < Mathf.CeilToInt(1f / emissionRate))
-        {
-            cpt++;
-            
+        while (emissionRateTracker <= 0 && emissionRateDelta > 0)
+        {
             emissionRateTracker += emissionRateDelta;
             found = RenewDeadParticle(1, 0) != null;
 
             if(!found)
             {
-                while (emissionRateTracker <= 0)
-                {
-                    emissionRateTracker += dt;
-                }
+                emissionRateTracker = Mathf.Max(emissionRateTracker, 0f);
                 break;
             }
         }
